The cashier screen only sets up its scale once. If the scale is switched off or its port is busy at that moment, setting up the equipment again does nothing, and the till needs a restart. The same happens when the model, port or other scale settings change, or when the scale is removed from the configuration. Settings edited on the parameters screen offered at startup in dev mode are also ignored for scale and receipt printer. The scale should follow the current configuration, recover from a failed start, and free its port when the screen is disposed.

The scale lives in one field, `scale`, and `CarregarEquipamentos` fills it only under `else if (scale == null)`. Whatever object lands there first stays for the life of the form. That suits a till whose equipment never changes and always answers at startup, but it makes every later run of the method a no-op as far as the scale is concerned.

The worst case is a failed start. The field is assigned on the first line of the branch, before the model is parsed, the port set or `Ativar` called. If any of those throws, the catch shows a message, but the field already holds a scale that was never activated. The null test then treats that dead object as a working one.

Take a scale on COM3 at 9600 baud with 8 data bits, switched off when the form is built. Today `Ativar` throws, the operator sees the message, switches the scale on, and a second run of `CarregarEquipamentos` finds `scale` non-null and skips everything. Under the new code the failed object is discarded inside `AbrirBalanca` and the field is still null, so the second run builds a fresh object and activates it.

The second case is a change of settings. Suppose the scale is open on COM1 and the configuration now says COM3. Today the second run again stops at the null test and readings keep coming from COM1. With the new code the settings differ in `Porta`, so the COM1 scale is closed and one is opened on COM3. If only the model is cleared, the present outer `if` is simply not entered and the old scale stays active; `ConfigurarBalanca` closes it instead.

To tell those cases apart I need to know which settings the open scale was started with. I keep a small snapshot, `ParametrosBalanca`, with the five values the present code passes to the device: model name, port, baud, data bits and interval. Reading them back from the `ACBrBAL` object is the obvious alternative, but the library may normalise a value when it is set, and then an unchanged configuration would look changed on every run. Comparing configuration with configuration avoids that.

I also considered closing and reopening the scale unconditionally on each run. It is shorter, but it interrupts a working scale for no reason and exposes it to a port that is slow to come free. When the snapshot matches, the open scale is therefore left untouched, which is what a repeated run does today for a healthy scale.

When the settings do differ, the old scale has to be closed before the new one is opened, because both may use the same port, for instance when only the baud rate changes. The price is that a wrong new port leaves the till with no scale at all. I accept that: the old scale no longer matches the configuration, the existing error message is still shown, and a corrected configuration can be applied by running the setup again.

Closing is done in `DescartarBalanca`, which detaches `OnLePeso`, calls `Desativar` and disposes the component through a `using` block. Errors there are swallowed deliberately. A scale that has been unplugged will probably fail to deactivate, and a message about a device we are giving up helps nobody. If the port really is still held, the next `Ativar` on it should fail and report that through the usual message.

The data bits check keeps its place and its text. It is still made before the other settings are read, so a half-filled configuration gives the same "Balança não configurada!" warning as now. The one difference is that a scale open from earlier settings is closed first, since the configuration no longer describes a usable one. A missing configuration is treated the same way, without a warning, which is why `ConfigurarBalanca` runs ahead of the early return in `CarregarEquipamentos`.

In dev mode the constructor offers the parameters screen after the equipment has been loaded, so whatever is saved there comes too late. Calling `CarregarEquipamentos` again would pick up the scale, but it would also repeat the query over `Titulo` and whatever follows from it. I prefer a narrow `AplicarParametros` that handles only the scale and the receipt printer, the two devices that can be swapped safely at that point. This relies on the parameters screen updating `AppInfo.Configuracao`, which is probably so but should be checked.

The fiscal emitter stays out of it. `ConfigurarEmissor` is written to keep the first emitter so that its equipment is initialised once, and the start of a sale calls it too, so a till that had no configuration at construction still gets its emitter there. Because `ConfigurarImpressora` now has a second caller, the guard against a null configuration moves into `AplicarParametros` for that path, and the comment that credits only `CarregarEquipamentos` has to be corrected.

The port should also come free when the form goes away. I hook the `Disposed` event rather than `FormClosed`, because a form shown as a dialog can be closed and shown again, and its scale should still work then. It also covers a form that is built and disposed without ever being shown, which matters for the tests that construct `frmCaixa` directly. Subscribing to the event avoids overriding `Dispose`, which the designer half of the class probably already does.

Two effects deserve a mention. After a failed start `scale` is now null where it used to hold an inactive object; any other part of the form that uses the field already has to cope with null when no scale is configured, but that is worth a check. And in dev mode a scale that fails at startup is tried again after the parameters screen closes, so its message can appear a second time. I think that is right, since the developer has just had the chance to fix the settings.

A test should pin down that a failed activation leaves the field null and that the next run tries again, that an unchanged configuration keeps the very same object, and that a changed port or baud rate replaces it. It should also cover a cleared model, zero data bits and disposal of the form, each ending with no scale held. `ACBrBAL` talks to a real port, so the comparison in `ParametrosBalanca` is the easy part to cover, while the rest needs a virtual serial port or a manual check at a till.

@@ -5,7 +5,8 @@
  * configured, picks the fiscal emitter, looks for a card title with a TEF manager and then chooses
  * the receipt printer. ProdutoBalanca decides whether a barcode comes from a scale label, and
  * AtribuirDadosBalanca reads the weight or amount from it into lblPeso. Weights read from the
- * scale also land in lblPeso through OnLePeso.
+ * scale also land in lblPeso through OnLePeso. ConfigurarBalanca keeps the scale in step with the
+ * configuration: it opens, replaces or closes it whenever the equipment is set up again.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,14 @@
 
         public IEmissor Emissor { get { return emissor; } }
         /// <summary>
-        /// Created at most once, by CarregarEquipamentos, and only when a scale model is
-        /// configured.
+        /// The active scale, or null when none is configured or the last attempt to start it
+        /// failed. Only ConfigurarBalanca and LiberarBalanca assign it.
         /// </summary>
         private ACBrFramework.BAL.ACBrBAL scale = null;
+        /// <summary>
+        /// Settings the active scale was started with; null whenever scale is null.
+        /// </summary>
+        private ParametrosBalanca scaleSettings = null;
 
         private Boolean exibeLogo = false;
         #endregion VARIAVEIS
@@ -121,6 +126,7 @@
             frmCaixa.Instancia = this;
 
             this.bobina.OnAtualizarBobina += new Bobina.AtualizarBobinaHandler(bobina_OnAtualizarBobina);
+            this.Disposed += new EventHandler(frmCaixa_Disposed);
 
             // The session has to be set before CarregarEquipamentos, which queries titles through
             // it.
@@ -139,6 +145,10 @@
                 {
                     frmParametros frmParametros = new frmParametros();
                     frmParametros.ShowDialog();
+
+                    // The equipment was loaded before this screen opened, so what was changed in it
+                    // still has to be applied.
+                    this.AplicarParametros();
                 }
             }
         }
@@ -158,45 +168,13 @@
 
         public void CarregarEquipamentos()
         {
-            // Without a configuration no device is set up, and the emitter and printer stay null.
+            // Runs before the check below, so that a scale opened under earlier settings is closed
+            // when there is no configuration any more.
+            this.ConfigurarBalanca();
+
+            // Without a configuration the emitter and printer are not set up.
             if (AppInfo.Configuracao == null) { return; }
             IList<Titulo> titulos;
-            string strNumeroCOM = "";
-
-            // A model value above zero means a scale is configured.
-            if ((int)EquipamentoHelper.ModeloBalanca(AppInfo.Configuracao) > 0)
-            {
-                // Holds the model's enum name, so Enum.Parse below works only if ACBrBAL's
-                // ModeloBal has a member with the same name.
-                strNumeroCOM = EquipamentoHelper.ModeloBalanca(AppInfo.Configuracao).ToString();
-
-                try
-                {
-                    if (EquipamentoHelper.BitsBalanca(AppInfo.Configuracao) == 0)
-                    {
-                        Help.ShowMessageBox("Balança não configurada!", "CarregarEquipamentos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else if (scale == null)
-                    {
-                        scale = new ACBrFramework.BAL.ACBrBAL();
-                        scale.Modelo = (ACBrFramework.BAL.ModeloBal)Enum.Parse(typeof(ACBrFramework.BAL.ModeloBal), strNumeroCOM);
-                        scale.Porta = EquipamentoHelper.PortaBalanca(AppInfo.Configuracao);
-                        scale.Device.Baud = EquipamentoHelper.BaudBalanca(AppInfo.Configuracao);
-                        scale.Device.DataBits = EquipamentoHelper.BitsBalanca(AppInfo.Configuracao);
-                        scale.Intervalo = EquipamentoHelper.IntervaloBalanca(AppInfo.Configuracao);
-
-                        scale.OnLePeso += new EventHandler<ACBrFramework.BAL.LePesoEventArgs>(OnLePeso);
-
-                        // Activation comes after the OnLePeso subscription, so readings sent from
-                        // then on reach the handler.
-                        scale.Ativar();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Help.ShowMessageBox(AppInfo.MsgImpressoraNaoConfigurada + EquipamentoHelper.FormatarException(ex));
-                }
-            }
 
             this.ConfigurarEmissor();
 
@@ -217,8 +195,8 @@
 
         private void ConfigurarImpressora()
         {
-            // AppInfo.Configuracao is non-null here, because CarregarEquipamentos returns early
-            // otherwise.
+            // AppInfo.Configuracao is non-null here, because CarregarEquipamentos and
+            // AplicarParametros both check it first.
             ModeloImpressoraEnum eModelo = AppInfo.Configuracao.ModeloImpressora;
 
             // Only Bematech gets the ACBr printer; every other model falls back to the SAT
@@ -228,6 +206,15 @@
                 this.ImpressoraNF = new ImpressoraACBrNF();
             }
             else this.ImpressoraNF = new ImpressoraSAT();
+        }
+
+        private void AplicarParametros()
+        {
+            // Only the devices that can be swapped at any time. The emitter keeps its first
+            // instance, see ConfigurarEmissor.
+            this.ConfigurarBalanca();
+
+            if (AppInfo.Configuracao != null) this.ConfigurarImpressora();
         }
 
         private void ConfigurarEmissor()
@@ -246,6 +233,96 @@
             emissor.InicializarEquipamento();
         }
 
+        private void ConfigurarBalanca()
+        {
+            // A model value above zero means a scale is configured.
+            if (AppInfo.Configuracao == null || (int)EquipamentoHelper.ModeloBalanca(AppInfo.Configuracao) <= 0)
+            {
+                this.LiberarBalanca();
+                return;
+            }
+
+            try
+            {
+                if (EquipamentoHelper.BitsBalanca(AppInfo.Configuracao) == 0)
+                {
+                    this.LiberarBalanca();
+                    Help.ShowMessageBox("Balança não configurada!", "CarregarEquipamentos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                ParametrosBalanca parametros = new ParametrosBalanca();
+
+                // Unchanged settings keep the scale that is already open.
+                if (parametros.IgualA(scaleSettings)) return;
+
+                // The old scale goes first, because the new one may use the same port.
+                this.LiberarBalanca();
+                scale = this.AbrirBalanca(parametros);
+                scaleSettings = parametros;
+            }
+            catch (Exception ex)
+            {
+                Help.ShowMessageBox(AppInfo.MsgImpressoraNaoConfigurada + EquipamentoHelper.FormatarException(ex));
+            }
+        }
+
+        private ACBrFramework.BAL.ACBrBAL AbrirBalanca(ParametrosBalanca parametros)
+        {
+            ACBrFramework.BAL.ACBrBAL balanca = new ACBrFramework.BAL.ACBrBAL();
+
+            try
+            {
+                // Works only if ModeloBal has a member with the same name as the configured model.
+                balanca.Modelo = (ACBrFramework.BAL.ModeloBal)Enum.Parse(typeof(ACBrFramework.BAL.ModeloBal), parametros.Modelo);
+                balanca.Porta = parametros.Porta;
+                balanca.Device.Baud = parametros.Baud;
+                balanca.Device.DataBits = parametros.DataBits;
+                balanca.Intervalo = parametros.Intervalo;
+
+                balanca.OnLePeso += new EventHandler<ACBrFramework.BAL.LePesoEventArgs>(OnLePeso);
+
+                // Activation comes after the OnLePeso subscription, so readings sent from then on
+                // reach the handler.
+                balanca.Ativar();
+                return balanca;
+            }
+            catch (Exception)
+            {
+                // A scale that did not start is not kept, so the next setup can try again.
+                this.DescartarBalanca(balanca);
+                throw;
+            }
+        }
+
+        private void LiberarBalanca()
+        {
+            if (scale == null) return;
+
+            ACBrFramework.BAL.ACBrBAL balanca = scale;
+            scale = null;
+            scaleSettings = null;
+
+            this.DescartarBalanca(balanca);
+        }
+
+        private void DescartarBalanca(ACBrFramework.BAL.ACBrBAL balanca)
+        {
+            try
+            {
+                using (balanca)
+                {
+                    balanca.OnLePeso -= new EventHandler<ACBrFramework.BAL.LePesoEventArgs>(OnLePeso);
+                    balanca.Desativar();
+                }
+            }
+            catch (Exception)
+            {
+                // The device is being given up, for example after it was unplugged. If its port is
+                // still held, the next activation reports it.
+            }
+        }
+
         public Boolean ProdutoBalanca(String codigoBarras)
         {
             // A configured label prefix of zero turns scale-label detection off.
@@ -304,6 +381,12 @@
 
         #region EVENTOS
 
+        private void frmCaixa_Disposed(object sender, EventArgs e)
+        {
+            // Disposed instead of FormClosed, because a closed dialog can be shown again.
+            this.LiberarBalanca();
+        }
+
         private void OnLePeso(object sender, ACBrFramework.BAL.LePesoEventArgs e)
         {
             // Shows each reading raised by the scale, replacing whatever a barcode label last
@@ -313,6 +396,32 @@
 
         #endregion EVENTOS
 
+        #region TIPOS
+
+        /// <summary>
+        /// Scale settings as they stand in the configuration when the object is created.
+        /// </summary>
+        private class ParametrosBalanca
+        {
+            public readonly string Modelo = EquipamentoHelper.ModeloBalanca(AppInfo.Configuracao).ToString();
+            public readonly string Porta = EquipamentoHelper.PortaBalanca(AppInfo.Configuracao);
+            public readonly int Baud = EquipamentoHelper.BaudBalanca(AppInfo.Configuracao);
+            public readonly int DataBits = EquipamentoHelper.BitsBalanca(AppInfo.Configuracao);
+            public readonly int Intervalo = EquipamentoHelper.IntervaloBalanca(AppInfo.Configuracao);
+
+            public Boolean IgualA(ParametrosBalanca outros)
+            {
+                return outros != null
+                    && this.Modelo == outros.Modelo
+                    && this.Porta == outros.Porta
+                    && this.Baud == outros.Baud
+                    && this.DataBits == outros.DataBits
+                    && this.Intervalo == outros.Intervalo;
+            }
+        }
+
+        #endregion TIPOS
+
         #endregion ESCOPO
     }
 }
